The serial reader test checks the COM port limit only with COM12, well above the edge. Nothing pins the edge itself. COM9 is the highest port the refusal message allows, and COM10 is the first one it forbids.

An off-by-one in the limit would go unnoticed today. That covers both refusing COM9 and accepting COM10. Either would cut off a valid reader or let an invalid one through without failing a test.

The test should show three things:
- COM9 connects and reads its own tags.
- COM10 is refused with the same message as COM12.
- COM6 still behaves as it does today.

`SerialReaderFindsTagsInTheField` lists two serial devices through `WithDevices`: COM6 and COM12. COM6 gets a port file with three lines and must connect and report the inventory "PAS1", "ABC12". COM12 must be recognised but not connected. Its `LastError` must read "Cannot connect. Please use a COM port between COM1 and 9!". That message states an inclusive range ending at 9, but the only refused port in the test is three above it.

So the test would still pass if the check were written one off in either direction. A comparison that refuses anything above 10, or anything from 9 upward, still refuses 12 and accepts 6. The two ports that tell a correct limit from a wrong one are COM9 and COM10, and neither appears.

I want to sharpen this test rather than write a new one. It already sets up serial devices, already has the `far` pattern for a refused port, and already cleans its port files in `finally`.

For COM10 I mirror the three `far` assertions exactly:
- not connected,
- `IsCorrectDevice` true,
- the same error text.

For COM9, a bare `IsConnected` check would be weaker than needed, so the reader also has to read its own field. It gets a port file of its own with `Epc("PAS9")`. That is the ASCII bytes 50 41 53 39 padded with zeros to 24 hex digits, the same shape as "PAS1" for COM6. By analogy with COM6, its inventory should come back as exactly "PAS9". Because the id differs from COM6's tags, this also proves the COM9 reader reads the COM9 file and not COM6's.

The COM9 reader opens a port, so it is disconnected in its own small try/finally. Its file is deleted next to COM6's in the outer `finally`.

Both new device lines go into the `WithDevices` parameters so they are appended to devices.txt and removed again afterwards. `SERIAL_DEVICE` formats "000{0}", so port 10 gives "00010" in the device path. That is only an id and already happens for 12 today. Port lookup goes by the trailing "(COM10)", which `Create` matches against `d.Port`.

Example runs under a limit written as "port must be at most 9":
- COM9: connects, inventory is "PAS9".
- COM10: refused with the message above.

If the limit were mistakenly "port below 9", COM9 would fail its `IsConnected` assertion. Today's lines would not notice. If it were "at most 10", COM10's `IsConnected` would be true and the new `Assert.False` fails. COM12 behaves the same in every variant, which is exactly why it alone cannot pin the edge.

Nothing existing is loosened:
- The COM6 checks are untouched.
- The `far` block keeps its assertions and comment.
- The COM6 file is still written and deleted as before.

The only side effects are two more device lines during the test, removed by exact match in `WithDevices`, and one more port file. Neither port is used by another device in this file. Whether a running simulator might use them still has to be checked, but the box simulators here are created with numbers like 51 and 52, so a clash is probably not a concern.

@@ -69,6 +69,8 @@
 			// The serial reader returns these three lines; the expected inventory shows the middle
 			// one yields no id and is left out.
 			File.WriteAllLines("COM6", new string[] { Epc("PAS1"), "E2003412AABB", "4142433132" });
+			// COM9 is the highest port allowed, so it gets a field of its own with a different tag.
+			File.WriteAllLines("COM9", new string[] { Epc("PAS9") });
 			WithDevices(delegate
 			{
 				Reader reader = Create("COM6");
@@ -86,13 +88,34 @@
 					Assert.False(far.IsConnected);
 					Assert.True(far.IsCorrectDevice);
 					Assert.Equal("Cannot connect. Please use a COM port between COM1 and 9!", far.LastError);
+
+					// COM10 is the first port above the limit and is refused the same way.
+					Reader justAbove = Create("COM10");
+					Assert.False(justAbove.IsConnected);
+					Assert.True(justAbove.IsCorrectDevice);
+					Assert.Equal("Cannot connect. Please use a COM port between COM1 and 9!", justAbove.LastError);
+
+					// COM9 is the last port inside the limit, so it connects and reads its own field.
+					Reader edge = Create("COM9");
+					try
+					{
+						Assert.IsType<ReaderHTWR01>(edge);
+						Assert.True(edge.IsConnected);
+						Assert.True(edge.UpdateInventory());
+						Assert.Equal(new string[] { "PAS9" }, edge.TagInventory.ConvertAll(delegate(TagElement t) { return t.ID; }).ToArray());
+					}
+					finally
+					{
+						edge.Disconnect();
+					}
 				}
 				finally
 				{
 					reader.Disconnect();
 					File.Delete("COM6");
-				}
-			}, string.Format(SERIAL_DEVICE, 6), string.Format(SERIAL_DEVICE, 12));
+					File.Delete("COM9");
+				}
+			}, string.Format(SERIAL_DEVICE, 6), string.Format(SERIAL_DEVICE, 9), string.Format(SERIAL_DEVICE, 10), string.Format(SERIAL_DEVICE, 12));
 		}
 
 		[Fact]
